Paging through the Pazarama search results is misleading in two ways. The paging buttons do not show where the user is. Next and Last stay active on the last page until one more click, and never switch off when the results fill the last page exactly. Choosing another page size also throws the user back to page one.

Each paging button should be active only while there is another page in its direction. After a page-size change, the grid should show the page that holds the item that was first on screen.

Navigate is the one place where paging happens, and at present it treats the four buttons as a side effect of each move. The Next case turns Previous and First on before it knows whether anything will move, and it turns Next and Last off only when the move turns out to be impossible. The Previous case does the same in mirror image. So the buttons describe the last click that failed, not the page that is on screen.

Twenty-five items at ten per page show the effect. From page 1 the check 25 >= 10 passes and page 2 appears; from page 2 the check 25 >= 20 passes and items 20 to 24 appear with pageIndex at 3. That is the last page, yet Next and Last are still on. Only a further click, where 25 >= 30 fails, turns them off. The user has to click a dead button to learn that it is dead.

An exact multiple is worse. With twenty items at ten per page, page 2 is the last one, but 20 >= 20 still holds. The code then finds the following slice empty, binds items 10 to 19 again and leaves pageIndex at 2. That path never reaches the lines that switch Next and Last off, so every later click rebinds the same page and the buttons stay on for good.

The page-size case has a separate flaw with the same root, which is that the position is not respected. It sets pageIndex to 1, takes the new size, binds the first slice and turns all four buttons on. Someone who has worked through to item 20 and only wants more rows at once has to find the place again, and even a result that fits on one page offers four active buttons.

I want the button state to be derived from two facts: whether pageIndex is above 1, and whether the list holds more items than pageIndex times the page size. A small method, UpdatePagingButtons, can work both out and set the four buttons, and Navigate can call it once after its switch. Every mode then ends with the same rule applied, and no case needs to remember which pair to flip.

The alternative the code suggests is to keep flipping buttons inside each case and add the missing checks there. That means repeating the same two comparisons in Next, Previous and the page-size case, and they would have to stay in step. The current faults come from exactly that arrangement, so I prefer to take the button lines out of the cases altogether.

Next itself gets simpler once its condition becomes a strict comparison. If the count is greater than pageIndex times the page size, at least one item lies beyond the shown page, so the following slice cannot be empty and the special branch for an empty slice has no purpose. The label value stays what it is today for a real move: the page's upper bound, capped by the count. For 25 items that gives 20 on page 2 and 25 on page 3.

Last depends on that empty-slice branch, so it has to change as well. It divides the count by the page size and lets Next step forward, which for twenty items gives 2 and then relies on Next showing the same page again. Under a strict comparison, Next would refuse to move from there and the grid would keep whatever it had. Dividing the count minus one gives 1 for twenty items and 2 for twenty-five, and Next then lands on page 2 and page 3 respectively.

An empty list needs a moment's thought in Last. The division would leave pageIndex at 0 and Next would have nothing to show, so pageIndex would no longer be a valid page number. I make Last do nothing in that case. The button is off for an empty list anyway, but a new search probably empties the list while the buttons still reflect the old one, and pageIndex should not slip below 1 if a click lands in that window.

For the page size, I compute the position of the first item on the shown page with the old size, before the new size replaces it. Dividing that position by the new size gives the zero-based page that contains the item. The First case already sets pageIndex one too high and steps back through Previous, so I use the same device here by adding 2 instead of 1. That avoids another copy of the binding and label code.

With twenty-five items on page 3 at ten per page, a change to twenty per page today shows items 0 to 19 with a count of 20. With the new arithmetic the first shown position is 20, pageIndex becomes 3 and then 2, and the grid shows items 20 to 24 with a count of 25. Next and Last are off, Previous and First are on. A change to five per page lands on page 5, which holds the same five items.

Pages still start at multiples of the page size, so the remembered item is on the new page but not always at its top. From page 2 at ten per page, a change to twenty shows items 0 to 19, with item 10 in the middle. Starting a page at an arbitrary offset would keep it on top but would break the page arithmetic that Next, Previous and Last share. Going to a large page and back can also land earlier than the starting point, which I accept.

The new division means the page size must not be zero. Last divides by it already, and the value comes from the fixed choices in the combo box, so this adds no new demand on them. The window is opened from PazaramaUrunEslestirme with the selected grid row, and neither the constructor nor the other public members change. What differs for the user is which buttons are active, including all four being off for an empty result, and where a page-size change lands.

Tests should pin down the button states for zero, four, twenty and twenty-five items at ten per page, on the first and the last page of each. They should also check that Last on twenty items shows items 10 to 19 with a count of 20, and that reaching that page through Next gives the same state. For the page size, the moves from page 3 to twenty and to five per page, and from page 2 to twenty, cover the aligned and unaligned cases. The calls UpdatePagingButtons receives twice through the nested Navigate are harmless, since it only reads the current position.

@@ -3,7 +3,8 @@
  * search button checks the barcode and name boxes, then a BackgroundWorker fetches matching
  * catalog products into urunListesi. When the worker completes, the grid is bound and shown from
  * page one. Navigate cuts urunListesi into pages of numberOfRecPerPage items, tracks the shown
- * page in pageIndex and turns the four paging buttons on or off. Clicking match on a result copies
+ * page in pageIndex and keeps each paging button on only while it leads to another page. A new
+ * page size keeps the first shown item on screen. Clicking match on a result copies
  * its product id into secilenUrun, saves it through DBLocal and closes the window.
  */
 using MarketPlace.Model.Pazarama;
@@ -54,6 +55,8 @@
 
         /// <summary>
         /// One-based number of the page now shown; Navigate reads and updates it in every mode.
+        /// First, Last and PageSize set it one page off for a moment and then step onto the page
+        /// to show.
         /// </summary>
         private int pageIndex = 1;
 
@@ -169,6 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns each paging button on only while there is another page in its direction; an empty
+        /// list or a single page turns all four off.
+        /// </summary>
+        private void UpdatePagingButtons()
+        {
+            bool hasPrevious = pageIndex > 1;
+            // Strictly greater, so a last page that is exactly full does not count as having a
+            // page after it.
+            bool hasNext = urunListesi.Count > pageIndex * numberOfRecPerPage;
+            btnFirst.IsEnabled = hasPrevious;
+            btnPrev.IsEnabled = hasPrevious;
+            btnNext.IsEnabled = hasNext;
+            btnLast.IsEnabled = hasNext;
+        }
+
         private void btnFirst_Click(object sender, EventArgs e)
         {
             Navigate(PagingMode.First);
@@ -204,40 +223,21 @@
                 default:
                     return;
                 case PagingMode.Next:
-                    btnPrev.IsEnabled = true;
-                    btnFirst.IsEnabled = true;
-                    // Example with 25 items and 10 per page: from page 1, 25 >= 10, so items 10 to
+                    // Example with 25 items and 10 per page: from page 1, 25 > 10, so items 10 to
                     // 19 are shown, the label says 20 and pageIndex becomes 2; the next call shows
-                    // items 20 to 24 with 25 and pageIndex 3; a third call fails 25 >= 30 and only
-                    // disables Next and Last.
-                    if (urunListesi.Count >= pageIndex * numberOfRecPerPage)
+                    // items 20 to 24 with 25 and pageIndex 3; a third call fails 25 > 30 and
+                    // leaves the page as it is.
+                    if (urunListesi.Count > pageIndex * numberOfRecPerPage)
                     {
-                        // The following page is empty when the count is an exact multiple, so the
-                        // current page is shown again and pageIndex stays put.
-                        if (urunListesi.Skip(pageIndex * numberOfRecPerPage).Take(numberOfRecPerPage).Count() == 0)
-                        {
-                            dgPazaramaUrunler.ItemsSource = null;
-                            dgPazaramaUrunler.ItemsSource = urunListesi.Skip(pageIndex * numberOfRecPerPage - numberOfRecPerPage).Take(numberOfRecPerPage);
-                            shownCount = pageIndex * numberOfRecPerPage + urunListesi.Skip(pageIndex * numberOfRecPerPage).Take(numberOfRecPerPage).Count();
-                        }
-                        else
-                        {
-                            dgPazaramaUrunler.ItemsSource = null;
-                            dgPazaramaUrunler.ItemsSource = urunListesi.Skip(pageIndex * numberOfRecPerPage).Take(numberOfRecPerPage);
-                            shownCount = pageIndex * numberOfRecPerPage + urunListesi.Skip(pageIndex * numberOfRecPerPage).Take(numberOfRecPerPage).Count();
-                            pageIndex += 1;
-                        }
-
+                        dgPazaramaUrunler.ItemsSource = null;
+                        dgPazaramaUrunler.ItemsSource = urunListesi.Skip(pageIndex * numberOfRecPerPage).Take(numberOfRecPerPage);
+                        pageIndex += 1;
+                        shownCount = Math.Min(pageIndex * numberOfRecPerPage, urunListesi.Count);
                         lblPageInfo.Content = shownCount + A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(137731) + urunListesi.Count;
-                        break;
                     }
 
-                    btnNext.IsEnabled = false;
-                    btnLast.IsEnabled = false;
                     break;
                 case PagingMode.Previous:
-                    btnNext.IsEnabled = true;
-                    btnLast.IsEnabled = true;
                     // Example with 10 per page on page 3: pageIndex drops to 2, items 10 to 19 are
                     // shown and the label uses Math.Min(20, count). Reaching page 1 takes the
                     // simpler branch below.
@@ -259,9 +259,7 @@
                         break;
                     }
 
-                    // Already on page 1, so there is nothing to go back to.
-                    btnPrev.IsEnabled = false;
-                    btnFirst.IsEnabled = false;
+                    // Already on page 1, so there is nothing to go back to and the page stays.
                     break;
                 case PagingMode.First:
                     // Setting pageIndex to 2 and stepping back reuses the Previous branch to show
@@ -272,28 +270,29 @@
                 case PagingMode.Last:
                     // Integer division picks the page before the last, and Next then moves onto
                     // the last. With 25 items and 10 per page: 2, then Next shows items 20 to 24.
-                    // With exactly 20: 2, and Next finds nothing after it and shows items 10 to 19
-                    // again.
-                    pageIndex = urunListesi.Count / numberOfRecPerPage;
-                    Navigate(PagingMode.Next);
+                    // With exactly 20: 1, then Next shows items 10 to 19. An empty list has no
+                    // last page, so pageIndex is left alone.
+                    if (urunListesi.Any())
+                    {
+                        pageIndex = (urunListesi.Count - 1) / numberOfRecPerPage;
+                        Navigate(PagingMode.Next);
+                    }
+
                     break;
                 case PagingMode.PageSize:
-                    pageIndex = 1;
-                    // A new page size restarts paging at page 1 and turns all four buttons back
-                    // on.
+                    // Position in urunListesi of the first item on the shown page; it has to be
+                    // worked out before the old page size is replaced.
+                    int firstShown = (pageIndex - 1) * numberOfRecPerPage;
                     numberOfRecPerPage = Convert.ToInt32(cbNumberOfRecords.SelectedItem);
-                    // Clearing ItemsSource before setting the new slice makes the grid drop the
-                    // old binding before it takes the new lazy Skip/Take query.
-                    dgPazaramaUrunler.ItemsSource = null;
-                    dgPazaramaUrunler.ItemsSource = urunListesi.Take(numberOfRecPerPage);
-                    shownCount = urunListesi.Take(numberOfRecPerPage).Count();
-                    lblPageInfo.Content = shownCount + A.c44c1a73e1f7063388ee7ce70636a6b98.c964f8e731e31c29c37f9c1ba8acb71a4(137731) + urunListesi.Count;
-                    btnNext.IsEnabled = true;
-                    btnLast.IsEnabled = true;
-                    btnPrev.IsEnabled = true;
-                    btnFirst.IsEnabled = true;
-                    break;
-            }
+                    // Goes one page past the page that holds that item and steps back, as First
+                    // does. Example from page 3 with 10 per page: firstShown is 20, so 20 per page
+                    // gives page 2 and 5 per page gives page 5.
+                    pageIndex = firstShown / numberOfRecPerPage + 2;
+                    Navigate(PagingMode.Previous);
+                    break;
+            }
+
+            UpdatePagingButtons();
         }
     }
 }
